Assigning the same over-long text to LogIP or Description twice reports a change the second time, although the stored text is identical before and after. The same happens when two different over-long texts are cut to the same result. The hooks then receive equal old and new values, and a column can be treated as modified when nothing in it moved.

A non-null assignment should be reported only when the stored value really differs from the one it replaces. Assigning null must keep reporting every time, and the stored text, its length limits and the other properties' behaviour must stay as they are.

The two string setters store one thing and compare another. LogIP remembers the old field, stores value.SubStr(15), and then asks whether value equals the old field. Description does the same with SubStr(100). The old field is text that has already been through SubStr, while value is the raw argument, so the two sides of the comparison are only alike when SubStr had nothing to shorten.

Take LogIP with the twenty letters "ABCDEFGHIJKLMNOPQRST". I assume SubStr(15) keeps the first fifteen characters, which its name and argument suggest but which is worth confirming. The first assignment stores "ABCDEFGHIJKLMNO" and reports null to that text, which is right. On the second assignment of the same twenty letters, the old value is "ABCDEFGHIJKLMNO" and the incoming value is still twenty letters long, so Equals is false and both hooks run. They are handed "ABCDEFGHIJKLMNO" as the old value and "ABCDEFGHIJKLMNO" as the new one, which is a change report with no change in it.

Comparing the stored result with the old field settles that case: on the second assignment both are "ABCDEFGHIJKLMNO", so nothing is reported. The same holds if the second text is "ABCDEFGHIJKLMNOXYZ", a different argument that is cut to the same fifteen letters. Description behaves alike with its limit of 100: a text of 120 characters assigned twice reports twice under the present condition and once under the new one.

This matters because of OnMappingPropertyChanged. Judging by its name, it probably records which columns have been touched so that a later write can include them. If so, a repeated over-long text marks the column as modified for no reason. Even if it only raises an event, a listener that receives equal old and new values is being told something untrue. The comment in the LogID setter also promises that, as with every setter here, an equal non-null value does not notify a second time, and the string setters break that promise for long texts.

The tempting shortcut is to replace value with the stored field throughout the condition, including the null test. I don't want that. The null branch is deliberate: assigning null always notifies, even when the field is already null, which is presumably how a caller says that a column should be written as null on a fresh instance. If SubStr turns a null argument into an empty string, testing the stored field for null would silently lose that report. So the null test has to stay on what the caller passed, and only the equality test moves to what was stored.

That makes the rule one of three values: the argument, the old stored value and the new stored value. I put it in a small private method, ShouldReport, which returns true when the argument is null or when the stored value and the old value are not equal. All five setters use it. For LogID, UserID and LogTime the stored value is the argument itself, so their results do not move. Routing them through the same method still earns its place, because the rule was written out five times and two of those copies were wrong for their own field. One copy means the next property whose value is adjusted on the way in gets the right comparison by default.

The parameters of ShouldReport are plain object. A nullable long, int or DateTime without a value boxes to a null reference, so the null test means what it means now for those types. A nullable with a value boxes to its underlying type, and the static object.Equals then compares by that type's own equality, which is what the present Equals call on the nullable does with its boxed argument. For strings it is the same ordinal equality as before. The static form also copes with a null on either side, so a first assignment to an empty field needs no special handling.

The two string setters share more than the condition: remember the old text, store the cut one, decide, then call both hooks. I gather that in a second private method, StoreText, which takes the property name, the field by reference, the argument and the already shortened text. The setters still call SubStr themselves, so the limits 15 and 100 stay beside the properties they belong to, and SubStr is called exactly as it is now. Passing both the raw and the shortened text keeps the null test and the equality test on their proper inputs.

I considered giving the nullable properties a generic version of the same storing method, but decided against it. LogID calls only OnPropertyChanged, while the others call both hooks, so a shared method would need a switch for that. It would also lean on how the hooks accept a value of an open type, which I would have to check. Leaving the storing and the hook calls in those three setters and sharing only the decision is simpler.

The order of effects is preserved. The field is written before either hook runs, OnPropertyChanged comes before OnMappingPropertyChanged, and both receive the old and the stored text. Because the field is passed by reference, code that reads the property from inside a hook sees the new text, just as it does today. If SubStr were to throw, the field would still be untouched, since the shortened text is computed before the store.

The visible difference for callers is narrow: an over-long text whose shortened form matches what is already stored no longer triggers the hooks. Texts within the limit see no difference as long as SubStr returns them unchanged, which I expect. Should SubStr ever alter a text that equals the stored one, the new comparison would report that real change, where the present one would stay silent, and that is the better answer too.

A test should observe the hooks through whatever the base class exposes and pin down both sides. Assigning a text of 120 characters to Description twice should report once, and two texts that differ only after the hundredth character should also report once. The same pair is worth having for LogIP around fifteen. A text that differs within the limit must still report, with the shortened text as the new value.

It should also hold the null rule in place: assigning null to a new instance reports, and assigning it again reports again, for the strings as well as for UserID and LogTime. A repeated equal number or date should stay silent. The comment at the top says that setters store and then report the change without saying when, so I word it to state the rule, including that strings are compared in their stored form.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Agent_UserLogInfo table onto five nullable properties: a long key, an int
  * UserID, two strings and a timestamp. Setters store the value, passing strings through SubStr,
- * and then report the change to the BaseEntity hooks. LogID is the auto-increment key and the
- * default descending sort column, and it reports only through OnPropertyChanged.
+ * and then report to the BaseEntity hooks if null was assigned or if the stored value differs from
+ * the one it replaced. Strings are therefore compared as SubStr leaves them, not as passed in.
+ * LogID is the auto-increment key and the default descending sort column, and it reports only
+ * through OnPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -27,6 +29,37 @@
         private DateTime? _logTime;
         private string _description;
         /// <summary>
+        /// Tells whether a setter has to report to the hooks. Assigning null always does, even when
+        /// the field is null already. Any other value does so only when the stored value differs
+        /// from the one it replaced.
+        /// </summary>
+        /// <param name="assigned">The value as the caller passed it in.</param>
+        /// <param name="oldValue">The field before the assignment.</param>
+        /// <param name="stored">The field after the assignment.</param>
+        private static bool ShouldReport(object assigned, object oldValue, object stored)
+        {
+            return assigned == null || object.Equals(stored, oldValue) == false;
+        }
+        /// <summary>
+        /// Stores a text that was cut to its column length and reports it to both hooks if needed.
+        /// The assigned text serves only for the null check; comparing it with the old value would
+        /// report a change each time the same over-long text is set.
+        /// </summary>
+        /// <param name="propertyName">The name handed to the hooks.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="assigned">The text as the caller passed it in.</param>
+        /// <param name="cut">The text after SubStr, which is what gets stored.</param>
+        private void StoreText(string propertyName, ref string field, string assigned, string cut)
+        {
+            var oldValue = field;
+            field = cut;
+            if (ShouldReport(assigned, oldValue, field))
+            {
+                OnPropertyChanged(propertyName, oldValue, field);
+                OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+        /// <summary>
         /// LogID
         /// </summary>		
         [ColumnMapping(Name = "LogID", AutoIncrement = true)]
@@ -37,9 +70,9 @@
             {
                 var oldValue = _logID;
                 _logID = value;
-                // As with every setter here, assigning null always notifies, while assigning an
-                // equal non-null value a second time does not.
-                if (value == null || value.Equals(oldValue) == false)
+                // As with every setter here, assigning null always notifies, while a non-null value
+                // that leaves the stored one unchanged does not. ShouldReport holds that rule.
+                if (ShouldReport(value, oldValue, _logID))
                 {
                     OnPropertyChanged("LogID", oldValue, _logID);
                 }
@@ -57,7 +90,7 @@
                 var oldValue = _userID;
                 _userID = value;
                 // UserID is an int, while LogID is a long.
-                if (value == null || value.Equals(oldValue) == false)
+                if (ShouldReport(value, oldValue, _userID))
                 {
                     OnPropertyChanged("UserID", oldValue, _userID);
                     OnMappingPropertyChanged("UserID", oldValue, _userID);
@@ -73,13 +106,8 @@
             get { return _logIP; }
             set
             {
-                var oldValue = _logIP;
-                _logIP = value.SubStr(15);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("LogIP", oldValue, _logIP);
-                    OnMappingPropertyChanged("LogIP", oldValue, _logIP);
-                }
+                // LogIP is passed through SubStr(15) and compared in that stored form.
+                StoreText("LogIP", ref _logIP, value, value.SubStr(15));
             }
         }
         /// <summary>
@@ -94,7 +122,7 @@
                 var oldValue = _logTime;
                 // LogTime is only stored as given; nothing here sets it to the current time.
                 _logTime = value;
-                if (value == null || value.Equals(oldValue) == false)
+                if (ShouldReport(value, oldValue, _logTime))
                 {
                     OnPropertyChanged("LogTime", oldValue, _logTime);
                     OnMappingPropertyChanged("LogTime", oldValue, _logTime);
@@ -110,15 +138,9 @@
             get { return _description; }
             set
             {
-                var oldValue = _description;
-                // Description is passed through SubStr(100), and the hooks receive that stored
-                // result as the new value.
-                _description = value.SubStr(100);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Description", oldValue, _description);
-                    OnMappingPropertyChanged("Description", oldValue, _description);
-                }
+                // Description is passed through SubStr(100). That stored result is what gets
+                // compared with the old value and what the hooks receive as the new value.
+                StoreText("Description", ref _description, value, value.SubStr(100));
             }
         }
         #endregion Model
